The writer only understands semicolon-separated lines. The separator is fixed in the code that builds the table's columns from a key's first line and its rows from the later lines. A producer that queues comma- or tab-delimited lines gets a correct .csv, because lines are copied as they are. The .xls side is silently wrong, though: the header yields no columns and every row comes out empty. The writer should accept a field separator chosen when it is created, with ';' staying the default so existing users see no difference.

Today every non-empty queued line is written unchanged to the key's CSV stream and is then split for the DataTable. Both splits use a literal ';'. In the header branch, when tempDataTable is still null, context.Split(';') is called and every value but the last becomes a column. In the else branch, the same split fills the row up to the column count. Nothing else in these lines cares about the separator, so the literal in those two calls is the whole reason the class only works for one input format.

Take a producer that queues "Time,Volt," followed by "0.1,3.3,". The CSV receives both lines verbatim, which is fine. Split(';') on the header gives a single element, "Time,Volt,", so the loop runs while i < 0 and adds no columns. The table ends up with zero columns. For the data line, NewRow gives an empty row, the inner loop again runs zero times, and an empty row is added. What reaches CommUtils.ExportExcelFile is a table with no columns and blank rows. No exception is raised, so the mismatch goes unnoticed.

I want the separator to be chosen once, when the writer is built. It should not be a settable property. The table's columns are fixed from the first line of each key and kept until Stop. If the separator could change between calls, later rows would be split differently from the header they are matched against. So I add a read-only FieldSeparator, with a private setter to match the file's older style, and a constructor that takes a char. The existing parameterless constructor chains to it with ';'. That keeps `new WriteData2CSVAndExcel()` in the factory compiling and behaving exactly as it does now. The dictionary setup moves into the new constructor, so both paths initialise the same state.

I also considered taking a char array or a string, since String.Split accepts several separators. A single char covers the realistic formats: comma, tab, semicolon and pipe. It also keeps the rule "drop the field after the last separator" unambiguous. Passing several separators would make a header like "a;b,c" split differently from what the producer intended.

The two Split calls change to context.Split(this.FieldSeparator). Everything around them stays as it is. The header still drops the last field, because the loop bound stays values.Length - 1. Rows are still cut at Columns.Count, and short rows still leave cells empty. The CSV still gets the raw line, so a comma-separated producer now gets a comma-separated .csv and a correctly columned .xls. The comment that mentions "the last ';'" becomes false with a custom separator, so it should speak of the separator instead. The file's header comment also calls the input semicolon-separated, so it needs to say that ';' is only the default.

With the new lines, `new WriteData2CSVAndExcel(',')` fed "Time,Volt," gives ["Time", "Volt", ""] and two columns, Time and Volt. The data line "0.1,3.3," gives a row with 0.1 and 3.3. With the default constructor and "Time;Volt;", the split is ["Time", "Volt", ""] exactly as before, so nothing changes for current users.

On edge cases: a tab separator works, because ExportExcelFile produces the tab-separated .xls from the DataTable rather than from the raw line. That probably holds, but it still has to be checked inside CommUtils. I do not reject '\r' or '\n'. A line that contained one would break the CSV framing whatever the separator is, and guarding against it is outside this option's purpose. A producer that does not end its lines with a separator loses its last field, just as it does today with ';'. I keep that behaviour rather than quietly changing what columns existing files get. Stop does not touch the separator, so a writer that is restarted keeps the format it was built with.

A test should build the writer with ',' and queue a header and two data lines under one key. It should then check that the table handed to the export has the expected column names and cell values, and that the .csv holds the lines unchanged. A second test should use the parameterless constructor with semicolon input and confirm the same columns as today. A third should confirm that a row with more fields than the header is still cut at the column count under the custom separator.

@@ -1,6 +1,7 @@
 /*
- * Saves queued semicolon-separated lines per file key, both as a .csv file and as a tab-separated
- * .xls file. One CSV stream, one XLS stream and one DataTable are kept per key between calls.
+ * Saves queued separator-delimited lines per file key, both as a .csv file and as a tab-separated
+ * .xls file. The field separator is ';' unless another is passed to the constructor. One CSV
+ * stream, one XLS stream and one DataTable are kept per key between calls.
  * WriteFileData drains each key's queue and appends every non-empty line to the CSV stream. It
  * turns the key's first line into table columns and later lines into rows, then hands the rows to
  * CommUtils.ExportExcelFile. Stop releases all per-key state, so the next write opens the files
@@ -38,10 +39,26 @@
         private Dictionary<string, StreamWriter> m_StreamExcelWriterList;
 
         /// <summary>
+        /// 获取字段分隔符（创建时确定，表头与数据行使用同一分隔符）
+        /// </summary>
+        public char FieldSeparator { get; private set; }
+
+        /// <summary>
+        /// 构造函数（字段分隔符为';'）
+        /// </summary>
+        public WriteData2CSVAndExcel()
+            : this(';')
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public WriteData2CSVAndExcel()
+        /// <param name="fieldSeparator">字段分隔符</param>
+        public WriteData2CSVAndExcel(char fieldSeparator)
         {
+            this.FieldSeparator = fieldSeparator;
+
             this.m_TempDataTableList = new Dictionary<string, DataTable>();
 
             this.m_StreamCSVWriterList = new Dictionary<string, StreamWriter>();
@@ -126,13 +143,13 @@
                     streamCSVWriter.Flush();
 
                     // The CSV gets every line, the header included. The table takes its columns
-                    // from the key's first line, without the field after the last ';', and only
-                    // later lines become rows.
+                    // from the key's first line, without the field after the last FieldSeparator,
+                    // and only later lines become rows.
                     if (tempDataTable == null)
                     {
                         tempDataTable = new DataTable(Path.GetFileNameWithoutExtension(key));
                         this.m_TempDataTableList[key] = tempDataTable;
-                        var values = context.Split(';');
+                        var values = context.Split(this.FieldSeparator);
                         for (var i = 0; i < values.Length - 1; i++)
                         {
                             tempDataTable.Columns.Add(values[i]);
@@ -141,7 +158,7 @@
                     }
                     else
                     {
-                        var values = context.Split(';');
+                        var values = context.Split(this.FieldSeparator);
                         var temp = tempDataTable.NewRow();
 
                         // Extra fields are cut at the column count, and missing ones stay empty.
